The clean-in-time objective times at most three dirty tables. A fourth table that gets dirty while those three are pending is ignored for good: even after the others are cleaned it never gets a timer, the meter goes back to full and the timer sound stops although a dirty table is still standing there.

Keep the limit of three at once, but let further tables wait their turn. When a timed table is cleaned, the table that has waited longest should start its own full countdown. A table cleaned while waiting must never be timed for that mess.

The weak spot is in RegisterSlot. It takes a table only when the id is not yet timed and _currFreeSlotIndex is below _slotsCount, which is 3. When the second half of that condition is false, nothing happens at all: the id is not stored anywhere, and the comment above the condition says plainly that a new table is dropped when all slots are full. The objective forgets that the table ever reported.

Forgetting would be harmless if the table reported again later, but I can't count on that. The handler is named for a change of dirt state, so a table probably reports once when it becomes dirty and stays quiet until it has been cleaned and dirtied again. A table that is dropped at that one moment is therefore most likely free of any time pressure for as long as the player cares to leave it.

Take a param of 10 and four tables with ids 11, 12, 13 and 14 that become dirty in that order at the same moment. Today 11, 12 and 13 fill the three slots with 10 seconds each, and 14 is dropped. If the player cleans 11 after 4 seconds, the two remaining timers stand at 6 and one slot is empty, yet nothing puts 14 in it. Once 12 and 13 are cleaned as well, _currFreeSlotIndex is 0, the looping sound is stopped and Update calls ResetMeter, all while table 14 is still dirty.

With a line of waiting tables the same sequence goes differently. Table 14 waits while the slots are full. When 11 is cleaned after 4 seconds, 14 takes the released slot, so the timers read 6, 6 and 10. When 12 and 13 are cleaned, 14 is still timed, _currFreeSlotIndex is 1, the sound keeps looping and the meter follows that last table instead of jumping back to full.

The shortest alternative is to raise _slotsCount. That only moves the point at which tables get lost, and it changes the difficulty, because more countdowns would run side by side. Letting the arrays grow without limit has the same effect on difficulty. Three at once looks like a deliberate choice, given that both the field and the comment at the top spell it out, so I keep it and deal only with what happens beyond it.

The next question is how much time a table gets when it moves up. I could subtract the time it has already spent waiting, but then a table that waited longer than param would fail the objective the instant it got a slot, and with shorter waits the meter could drop sharply just because the player cleaned something. That punishes the right action. A full countdown from the moment the table takes its slot is easier to read, and it matches what every other table gets. The price is that such a table may stay dirty for longer than param seconds in total, so the opening comment has to say that the limit counts from taking the slot.

For the order I use first come, first served. The table that has waited longest is the one the player has had most time to notice, and a plain list of ids gives that order without any extra bookkeeping. Since a waiting table has no timer, its id is all I need to store. The line will rarely hold more than a handful of tables, so a linear search and removing from the front are perfectly adequate, and a List of int from System.Collections.Generic does the job.

Repeated reports need care. A table that is already timed keeps its running timer when it reports dirty again, and that must not change. A table that is already waiting has to be recognised too, otherwise its id would stand in the line twice and it could come up for a second countdown after it had been cleaned. So RegisterSlot first turns away ids that are either timed or waiting, and only then decides between a slot and the end of the line.

Cleaning has two cases as well. If the table is timed, UnregisterSlot releases its slot, SortSlots packs the rest to the front, and then the freed place can be filled. The order matters: the fill writes at _currFreeSlotIndex, so that count has to be right before it starts. If the table is not timed, it may be waiting, and then its id has to leave the line. Without that, a table cleaned during its wait would later receive a countdown that the player could not stop by cleaning, since it is already clean, and the objective would be lost unfairly. Removing an id that is not in the list does nothing, so cleaning a table that was never reported stays harmless.

The check that silences the sound stays where it is, after the release. By the time it runs, any waiting table has already moved up, so a count of zero really means that nothing is timed and nothing is waiting. I only need to adjust its comment, because the word waiting now has a precise meaning in this class. The same goes for the remark in Update that explains why the meter is held full.

Taking a slot now happens from two places, a direct report and a move up from the line. I pull the three assignments into one small method so that both routes start with the same timer value, read from param through Utils.ToFloat as today. Filling is a loop rather than a single step. One cleaning should normally free one slot, but the loop states the rule that no slot stays empty while a table waits, and it doesn't depend on how many places were released.

I create the list where the field is declared rather than in Start. A cleaning event could conceivably arrive before Start has run, and in that case UnregisterSlot now touches the list even when no slot is occupied. With the list always present, that early call remains as harmless as it is now.

One thing still has to be checked outside this class: whether a dirty table can disappear during a level without being cleaned. A waiting table that vanished would later occupy a slot nobody can release. The same risk already exists for a timed table today, so I don't think it argues against the line, but it is worth knowing. Nothing changes with up to three dirty tables, since the line stays empty then and each report goes straight into a slot.

A test should fill the three slots, report a fourth table and clean the first, then expect the fourth to be timed with the full param while the other two keep their remaining time. A second should clean the fourth while it waits and then release a slot, expecting that slot to stay empty. A third should report a waiting table twice and expect a single countdown. A last one should queue two tables and check that they move up in the order in which they reported, and that the sound stops only after the final one is clean.

@@ -1,13 +1,17 @@
 /*
- * Times up to three dirty tables at once and fails the objective when any one of them stays dirty
- * for param seconds. A table that reports becoming dirty takes a slot with a fresh timer, and
- * cleaning that table releases its slot. Each frame the occupied timers tick down, and the meter
- * shows the smallest remaining time in whole seconds. With no table pending the meter is held
- * full. Slots are packed at the front of two parallel arrays, with _currFreeSlotIndex counting
- * them, and a looping timer sound plays while tables are waiting.
+ * Times up to three dirty tables at once and fails the objective when any timed table stays dirty
+ * for param seconds after taking its slot. A table that reports becoming dirty takes a slot with a
+ * fresh timer, and cleaning that table releases its slot. A table that reports while every slot is
+ * taken waits in line: the one that has waited longest takes over the next released slot, again
+ * with a fresh timer, and a table cleaned while it waits just leaves the line. Each frame the
+ * occupied timers tick down, and the meter shows the smallest remaining time in whole seconds.
+ * With no table pending the meter is held full. Slots are packed at the front of two parallel
+ * arrays, with _currFreeSlotIndex counting them, and a looping timer sound plays while tables are
+ * being timed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class SideObjectiveCleanInTime : SideObjective
@@ -19,10 +23,15 @@
     private int _currFreeSlotIndex;
 
     /// <summary>
-    /// Maximum number of tables timed at once; a dirty report arriving while every slot is taken is
-    /// not registered.
+    /// Maximum number of tables timed at once; a table whose dirty report arrives while every slot
+    /// is taken goes to _waitingIds instead.
     /// </summary>
     private int _slotsCount = 3;
+    /// <summary>
+    /// Instance ids of dirty tables that found every slot taken, longest waiting first. They have
+    /// no timer yet, and the list is only filled while all slots are occupied.
+    /// </summary>
+    private List<int> _waitingIds = new List<int>();
     /// <summary>
     /// Remaining seconds for each slot, matched to _cooldownId by index.
     /// </summary>
@@ -71,7 +80,8 @@
         if (!sideObjectiveInfo.sideObjectiveCompleted)
             return;
 
-        // No table is waiting, so the meter stays full instead of counting down.
+        // No table is timed, and then none is waiting for a slot either, so the meter stays full
+        // instead of counting down.
         if (_currFreeSlotIndex <= 0)
         {
             ResetMeter();
@@ -127,14 +137,31 @@
 
     void RegisterSlot(int id)
     {
-        // A table that is already timed keeps its running timer when it reports dirty again, and a
-        // new table is dropped when all slots are full.
-        if (!SlotRegistered(id) && _currFreeSlotIndex < _slotsCount)
-        {
-            _cooldownId[_currFreeSlotIndex] = id;
-            _cooldown[_currFreeSlotIndex] = Utils.ToFloat(sideObjectiveInfo.param);
-            _currFreeSlotIndex++;
-        }
+        // A table that is already timed keeps its running timer when it reports dirty again, and
+        // one that is already waiting keeps its place in the line.
+        if (SlotRegistered(id) || _waitingIds.Contains(id))
+            return;
+
+        if (_currFreeSlotIndex < _slotsCount)
+        {
+            OccupySlot(id);
+        }
+        else
+        {
+            // Every slot is taken, so the table waits until a timed one is cleaned.
+            _waitingIds.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Writes the table to the first free slot and starts its timer at the full param seconds. The
+    /// caller has to make sure that a slot is free.
+    /// </summary>
+    void OccupySlot(int id)
+    {
+        _cooldownId[_currFreeSlotIndex] = id;
+        _cooldown[_currFreeSlotIndex] = Utils.ToFloat(sideObjectiveInfo.param);
+        _currFreeSlotIndex++;
     }
 
     void UnregisterSlot(int id)
@@ -152,8 +179,17 @@
             }
 
             SortSlots();
-        }
-        // Silences the timer sound once no table is left waiting.
+            // Runs after the compaction, because it writes behind the last occupied slot.
+            FillFreeSlots();
+        }
+        else
+        {
+            // A table cleaned before it got a slot must not be timed later on. Nothing happens
+            // when the table is not in the line.
+            _waitingIds.Remove(id);
+        }
+        // Silences the timer sound once no table is timed any more. Waiting tables have moved up
+        // by now, so the line is empty in that case too.
         if (_currFreeSlotIndex <= 0)
         {
             Singleton<SoundManager>.Instance.StopLoopingSound("TimerCountingLoop");
@@ -190,6 +226,20 @@
         }
     }
 
+    /// <summary>
+    /// Hands free slots to the waiting tables, longest waiting first, until the slots are full or
+    /// nobody waits. Each table starts with a fresh timer; the time spent waiting is not counted.
+    /// </summary>
+    void FillFreeSlots()
+    {
+        while (_currFreeSlotIndex < _slotsCount && _waitingIds.Count > 0)
+        {
+            int nextId = _waitingIds[0];
+            _waitingIds.RemoveAt(0);
+            OccupySlot(nextId);
+        }
+    }
+
     public void OnDirtStateChange(int id, bool isClean)
     {
         if (!isClean)
